The flat button can only be worked with a mouse. It repaints when it gains or loses focus, yet nothing on its face shows the focus, and Space and Enter do nothing to it. Screen readers are not told that it is a button, and it offers them no action.

Make it fully usable without a mouse. Space should press and release it, Escape should call off a held Space, and Enter should click it even where a form has an accept button. Keyboard focus should be visible, and assistive tools should be able to recognise, name and click it. Mouse behaviour stays as it is.

The look of this button hangs on one field, m_buttonState, and today only mouse events and a loss of focus move it. A left press sets Pressed, the first idle move sets Hot, and release and leave set Normal. The focus handlers call Invalidate, but OnPaint draws a background, an image and a border, and none of those three steps is about focus. So a user who tabs to the button triggers a repaint that looks the same as before.

The need is more than one missing key handler. A button that works without a mouse has to show where the focus is, take the usual keys, and describe itself to assistive tools. SearchBox gives its search, cancel, expand and advanced buttons an image and mostly a tooltip, so they are picture buttons with no caption to read out. I treat the three parts as one job, because any one of them alone leaves the button half usable.

One other way is to derive from the stock Button and inherit its keys. I decide against it. The class is a Control with its own painting, its own border property and its own capture logic, and a new base class would bring other defaults for all of them. Adding the keyboard side to the existing state field is smaller and keeps every member that SearchBox sets.

The state changes are the first thing to tidy. Each mouse handler assigns m_buttonState and then calls Invalidate by hand, and a keyboard press would repeat that pair several more times. I also want assistive tools to hear when the pressed state flips, which is easy to forget at one of many sites. SetButtonState does all of it: it returns at once if the state is unchanged, otherwise it stores it, repaints, and sends a StateChange notice only when Pressed is entered or left.

That shapes OnMouseMove. During a captured drag the present lines set Normal first and then Pressed if the pointer is inside. Through the new method that order would announce two flips on every move inside the bounds, so I choose the final state once and pass it on. On a 40 by 22 face, a captured move to 5,5 ends in Pressed and one to 50,5 ends in Normal, both before and after.

Space follows the normal button convention: down shows Pressed, up clicks. With the pointer resting at 5,5 and Space held, a small mouse movement would reach the else branch of OnMouseMove as it stands and turn the face Hot while the key is still down. The new branch runs only when m_isSpacePressed is false, so the face stays Pressed. OnMouseLeave gets the same condition, and OnMouseUp returns to Pressed instead of Normal if Space is still held, which matters for a stray right-click.

A left press during a held Space is the awkward mix. Without care the mouse would click once and the key release would click again. OnMouseDown therefore clears m_isSpacePressed and the mouse takes over. In the other direction, a key that goes down while the mouse is captured is noted as held but starts nothing.

Auto-repeat needs attention too. Holding Enter delivers a stream of key-down events, and a naive handler would click on each one, which on the expand button would probably flip the panel open and shut. I remember the last activation key in m_heldKey and act only on its first key-down; key-up clears it. For example, Enter down, down, down, up gives one click. The same field stops a Space that is still held after the mouse has taken over from starting a second press.

Enter normally goes to the form as a dialog key and would trigger its accept button. IsInputKey claims plain Enter for this control, so it arrives in OnKeyDown as an ordinary key. Overriding ProcessDialogKey is the alternative, but it relies on the host running dialog key processing, while an input key reaches the control either way. Escape is claimed only while Space is held, so at any other moment it still goes to the dialog as before.

A press must not outlive the situation it began in. OnLostFocus forgets the held key and ends the Space press without a click. The present rule that a disabled control keeps its state on focus loss stays for the other cases, but it would leave a Space press stuck, so EndKeyPress runs ahead of it. OnEnabledChanged does the same when the button is disabled mid-press. RaiseClick also checks Enabled and Visible, since an assistive tool can ask for the action at any time.

For the focus mark I use ControlPaint.DrawFocusRectangle, drawn last and only when Focused and ShowFocusCues are both true. Windows keeps those cues hidden until the keyboard is used, so someone who only uses the mouse normally sees the same face as today. The rectangle sits one pixel in on a borderless face and two pixels in when there is a border. On a 40 by 22 face that gives 1,1 with size 38 by 20, or 2,2 with size 36 by 18. A face too small to leave any area gets no mark.

The accessible object reports the push button role, adds the pressed state, and offers a default action that clicks. Its name is whatever the base class finds, and the tooltip text when that is empty, because the tooltip is the only wording an image button has. Values that a caller sets explicitly for the role or the action description win. The action word is the plain English Press; if the library translates such texts, it probably belongs in resources later.

Two things outside this class still have to be checked. Keyboard and assistive clicks raise Click with EventArgs.Empty and do not raise MouseClick, so a handler that casts its argument to MouseEventArgs, or that listens only to mouse events, would not work from the keyboard. Also, Tab reaches a button only if its TabStop is left on, which the owner decides.

A test should pin down the click counts: Space down and up gives one, Space down, Escape, Space up gives none, Space down followed by loss of focus gives none, and repeated Enter key-downs before one key-up give one. A left mouse click made during a held Space should give one as well. It should also confirm that a disabled button ignores DoDefaultAction, that the accessible name falls back to the tooltip, and that a move while Space is held leaves the pressed state reported.

@@ -1,7 +1,10 @@
 /*
- * A flat, owner-drawn button face whose look is driven by a single state field. The mouse handlers
- * move that field between Normal, Hot and Pressed and call Invalidate, and OnPaint then draws a
- * background chosen from that state, the centred image and the border sides in that order.
+ * A flat, owner-drawn button face whose look is driven by a single state field. The mouse and key
+ * handlers move that field between Normal, Hot and Pressed through SetButtonState, which repaints,
+ * and OnPaint then draws a background chosen from that state, the centred image, the border sides
+ * and the focus cue in that order.
+ * Space presses and releases the button, Enter clicks it at once, and an accessible object offers
+ * the same click to assistive tools.
  * Left-button presses capture the mouse, so the pressed look follows the pointer in and out of the
  * bounds until release. Hot and Normal can fall back to a flat fill of the background colour
  * through HotTracking and IsTransparent.
@@ -53,14 +56,23 @@
         /// a press is in progress.
         /// </summary>
         bool m_isCapturingMouse;
+        /// <summary>
+        /// True while a held Space shows the button pressed; its release then clicks.
+        /// </summary>
+        bool m_isSpacePressed;
+        /// <summary>
+        /// The Space or Enter key that last went down and is not yet released; tells auto-repeat
+        /// from a new press.
+        /// </summary>
+        Keys m_heldKey = Keys.None;
 
         private bool m_hotTracking = true;
         private BorderStyle m_borderStyle = BorderStyle.FixedSingle;
         private Image m_image = null;
 
         /// <summary>
-        /// Serves only as a state marker compared in DrawBackground and the mouse handlers; it
-        /// picks the colours painted.
+        /// Serves only as a state marker; it picks the colours painted and the pressed state told
+        /// to assistive tools. Change it through SetButtonState.
         /// </summary>
         private VisualStyles.VisualStyleElement m_buttonState = VisualStyles.VisualStyleElement.Button.PushButton.Normal;
         /// <summary>
@@ -157,8 +169,10 @@
                 Capture = true;
                 m_isCapturingMouse = true;
         
-                m_buttonState = VisualStyles.VisualStyleElement.Button.PushButton.Pressed;
-                Invalidate();
+                // The mouse takes over from a held Space, so releasing the key does not click a
+                // second time.
+                m_isSpacePressed = false;
+                SetButtonState(VisualStyles.VisualStyleElement.Button.PushButton.Pressed);
             }
         }
 
@@ -170,20 +184,16 @@
                 // While pressed, the face shows Pressed only when the pointer is inside the
                 // bounds; dragging out shows Normal and dragging back shows Pressed again.
                 Rectangle rectangle = new Rectangle(0, 0, Width, Height);
-                m_buttonState = VisualStyles.VisualStyleElement.Button.PushButton.Normal;
-                if (rectangle.Contains(e.X, e.Y))
-                {
-                    m_buttonState = VisualStyles.VisualStyleElement.Button.PushButton.Pressed;
-                }
+                SetButtonState(rectangle.Contains(e.X, e.Y)
+                    ? VisualStyles.VisualStyleElement.Button.PushButton.Pressed
+                    : VisualStyles.VisualStyleElement.Button.PushButton.Normal);
                 Capture = true;
-                Invalidate();
-            }
-            else if (m_buttonState != VisualStyles.VisualStyleElement.Button.PushButton.Hot)
+            }
+            else if (!m_isSpacePressed)
             {
                 // Without a press, the first move sets Hot; later moves skip the repaint because
-                // the state is already Hot.
-                m_buttonState = VisualStyles.VisualStyleElement.Button.PushButton.Hot;
-                Invalidate();
+                // the state is already Hot. A held Space keeps its pressed look.
+                SetButtonState(VisualStyles.VisualStyleElement.Button.PushButton.Hot);
             }
         }
            
@@ -191,9 +201,11 @@
         {
             base.OnMouseUp(e);
             
-            // Resets for any button, ending a press and dropping the capture.
-            m_buttonState = VisualStyles.VisualStyleElement.Button.PushButton.Normal;
-            Invalidate();
+            // Resets for any button, ending a mouse press and dropping the capture. A Space that
+            // is still held keeps the face pressed.
+            SetButtonState(m_isSpacePressed
+                ? VisualStyles.VisualStyleElement.Button.PushButton.Pressed
+                : VisualStyles.VisualStyleElement.Button.PushButton.Normal);
 
             m_isCapturingMouse = false;
             Capture = false;
@@ -205,10 +217,83 @@
             base.OnMouseLeave(e);
             // During a captured press, leaving keeps the current state so OnMouseMove can still
             // switch it back.
-            if (!m_isCapturingMouse)
-            {
-                m_buttonState = VisualStyles.VisualStyleElement.Button.PushButton.Normal;
-                Invalidate();
+            // A held Space does not depend on the pointer at all.
+            if (!m_isCapturingMouse && !m_isSpacePressed)
+            {
+                SetButtonState(VisualStyles.VisualStyleElement.Button.PushButton.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter, which would otherwise go to the form's accept button, and Escape while
+        /// there is a Space press to call off.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Return || (keyData == Keys.Escape && m_isSpacePressed))
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Return)
+            {
+                e.Handled = true;
+
+                // Only the first key-down counts; a held key keeps sending more of them.
+                bool isRepeat = (m_heldKey == e.KeyCode);
+                m_heldKey = e.KeyCode;
+                if (isRepeat || m_isCapturingMouse || m_isSpacePressed)
+                    return;
+
+                if (e.KeyCode == Keys.Space)
+                {
+                    m_isSpacePressed = true;
+                    SetButtonState(VisualStyles.VisualStyleElement.Button.PushButton.Pressed);
+                }
+                else
+                {
+                    RaiseClick();
+                }
+            }
+            else if (e.KeyData == Keys.Escape && m_isSpacePressed)
+            {
+                e.Handled = true;
+                EndKeyPress();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == m_heldKey)
+                m_heldKey = Keys.None;
+
+            if (e.KeyCode == Keys.Space && m_isSpacePressed)
+            {
+                e.Handled = true;
+                // The face is reset first, as the click may disable or hide the button.
+                EndKeyPress();
+                RaiseClick();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // The key-up may never arrive once the button is disabled.
+            if (!Enabled)
+            {
+                m_heldKey = Keys.None;
+                EndKeyPress();
             }
         }
 
@@ -222,9 +307,13 @@
         {
             base.OnLostFocus(e);
 
-            // A disabled control keeps its state on focus loss.
+            // The key-up goes to another control from here on, so a held Space ends unclicked.
+            m_heldKey = Keys.None;
+            EndKeyPress();
+
+            // Otherwise a disabled control keeps its state on focus loss.
             if (Enabled)
-                m_buttonState = VisualStyles.VisualStyleElement.Button.PushButton.Normal;
+                SetButtonState(VisualStyles.VisualStyleElement.Button.PushButton.Normal);
             
             Invalidate();
         }
@@ -235,15 +324,124 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // Order matters: the background is painted first, then the image over it, then the
-            // border on top.
+            // border, and the focus cue on top of them all.
             DrawBackground(e);
             DrawImage(e);
             DrawBorder(e);
+            DrawFocusCue(e);
         }
 
         #endregion
 
+        #region Accessibility
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TransparentButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control to assistive tools as a push button that can be clicked.
+        /// </summary>
+        private class TransparentButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly TransparentButton m_owner;
+
+            public TransparentButtonAccessibleObject(TransparentButton owner)
+                : base(owner)
+            {
+                m_owner = owner;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // The face shows only an image, so the tooltip is the next best wording.
+                    string name = base.Name;
+                    return string.IsNullOrEmpty(name) ? m_owner.ToolTip : name;
+                }
+                set { base.Name = value; }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = m_owner.AccessibleRole;
+                    return (role != AccessibleRole.Default) ? role : AccessibleRole.PushButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (m_owner.IsPressed)
+                        state |= AccessibleStates.Pressed;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return m_owner.AccessibleDefaultActionDescription ?? "Press"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                m_owner.RaiseClick();
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
+
+        private bool IsPressed
+        {
+            get { return m_buttonState == VisualStyles.VisualStyleElement.Button.PushButton.Pressed; }
+        }
+
+        /// <summary>
+        /// Moves the button to the given state, repaints it and tells assistive tools when it
+        /// becomes pressed or stops being so. Does nothing when the state is already set.
+        /// </summary>
+        private void SetButtonState(VisualStyles.VisualStyleElement state)
+        {
+            if (m_buttonState == state)
+                return;
+
+            bool wasPressed = IsPressed;
+            m_buttonState = state;
+            Invalidate();
+
+            // The child id -1 stands for the control itself.
+            if (IsPressed != wasPressed)
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        /// <summary>
+        /// Ends a Space press, if there is one, without clicking.
+        /// </summary>
+        private void EndKeyPress()
+        {
+            if (m_isSpacePressed)
+            {
+                m_isSpacePressed = false;
+                SetButtonState(VisualStyles.VisualStyleElement.Button.PushButton.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Raises Click for the keyboard and assistive tools.
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (Enabled && Visible)
+                OnClick(EventArgs.Empty);
+        }
         
         /// <summary>
         /// Draws the border.
@@ -269,6 +467,21 @@
                         e.Graphics.DrawLine(pen, this.ClientRectangle.Left, Height - 1, Width - 1, Height - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle, once Windows shows keyboard cues.
+        /// </summary>
+        private void DrawFocusCue(PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+
+            // One pixel in from the edge, or from the border when there is one.
+            int inset = (BorderStyle == BorderStyle.None) ? 1 : 2;
+            Rectangle rect = new Rectangle(inset, inset, Width - 2 * inset, Height - 2 * inset);
+            if (rect.Width > 0 && rect.Height > 0)
+                ControlPaint.DrawFocusRectangle(e.Graphics, rect);
         }
 
         private void DrawImage(PaintEventArgs e)
